The size of a cloned menu object can only be chosen when it is created. Its holder can be moved to another parent afterwards, but it keeps the scale worked out for the first request, so an icon moved into a slot of another size comes out too large or too small. The only way round that is to destroy it and clone the prefab again. Please let callers change the requested size of an existing object and read back the size currently requested. The new size should survive later parent changes, and creation should behave exactly as it does now.

The constructor takes a requested size, divides it by the clone's sizeDelta on each axis, stores the result in size_ and writes it to the holder's localScale. That is the only place where a requested size is turned into a scale. The field is readonly, so once the constructor returns nothing can replace it, and the size that was asked for is not kept anywhere, only the ratio.

That matters because the holder is not fixed in place. The comment on size_ says SetParent reapplies the scale after every reparent, and callers do assign Parent on objects they already hold; some also pass a slot's own sizeDelta as the requested size. If the destination slot has different dimensions, the old ratio comes along with the object. A caller could write to RootObject's transform directly, but the next Parent assignment would put the stored scale back, so the fix has to live where that scale is stored.

I want a settable Size next to Parent, built the same way: a public property whose setter hands over to a private method. SetSize holds the calculation that now sits in the constructor, and the constructor assigns Size once the clone exists. Creation and later resizing then share one formula and cannot drift apart. Replacing size_ is also what makes the new size last, since the reparenting path needs no change to pick it up.

The alternative I considered is changing the clone's sizeDelta and leaving the holder alone. That would alter the layout inside the prefab instead of scaling it as a whole, and children with fixed sizes would not follow. It would also give a different picture from an object created at that size in the first place. Scaling the holder keeps both routes equivalent, which is what a caller would expect.

Take a clone whose sizeDelta is 100x50 and a request of 200x100. The present lines give a scale of 2 by 2, and so does the new setter when the constructor calls it. If the object then has to fit a 50x50 slot, today it stays at 2 by 2 and covers 200x100. With Size set to 50x50 the scale becomes 0.5 by 1, and reading Size returns 50x50. Setting it back to 200x100 gives 2 by 2 again, because sizeDelta is not affected by the holder's scale and repeated assignments do not compound.

The getter needs its own field. Returning size_ would be wrong despite its name, since it holds a ratio, and multiplying that ratio back by sizeDelta could pick up rounding or a clone whose sizeDelta has been altered since. So requestSize_ records what was last asked for, and its comment spells out how the two differ. The setter does read the clone's sizeDelta afresh each time, so a clone altered in between is fitted by its current dimensions on the next assignment.

Some behaviour I deliberately leave alone. The ratio stays independent per axis, so a request with other proportions still stretches the clone. A clone with a zero sizeDelta on an axis still produces a division by zero in floating point, exactly as at creation. Because size_ is a Vector2, the third component of the Vector3 assigned to it is dropped and the holder's z scale ends up 0; changing that type would alter every existing object, so the field loses only its readonly modifier. The constructor's parameters also stay as they are, so existing creation calls are unaffected.

A test should create an object from a 100x50 prefab at 200x100 and check both the holder's x and y scale and the value of Size. It should then assign 50x50, expect 0.5 by 1, move the holder to another parent and expect the same scale afterwards. Assigning Parent before Size and Size before Parent should end in the same scale. It is also worth checking that GetObject returns the same instance before and after, since avoiding a second clone is the point of resizing in place.

@@ -4,7 +4,8 @@
  * lets the attached MenuInstantiateObjectComponent clone the prefab through the static
  * Instantiate, which keeps the prefab's local position and scale under the new parent. GetObject
  * reads the clone back through that component, and DestroyObject removes the holder together with
- * the clone.
+ * the clone. Assigning Size afterwards fits the same clone to another requested size by rescaling
+ * the holder; nothing is cloned again.
  */
 using UnityEngine;
 
@@ -21,9 +22,14 @@
 	private readonly MenuInstantiateObjectComponent	component_;
 	/// <summary>
 	/// SetParent reapplies this scale after every reparent, so it must hold a value before Parent
-	/// is first assigned.
-	/// </summary>
-	private readonly Vector2 size_;
+	/// is first assigned. SetSize replaces it whenever another size is requested.
+	/// </summary>
+	private Vector2 size_;
+	/// <summary>
+	/// Size last requested for the clone, in the units of its sizeDelta. size_ is the scale derived
+	/// from it, not the size itself.
+	/// </summary>
+	private Vector2 requestSize_;
 	
 	/// <summary>
 	/// 複製処理
@@ -48,12 +54,8 @@
 		// Instantiate System.
 		component_.Instantiate( origin, name );
 
-		// 生成したオブジェクトの大きさから指定サイズになる倍率を求める
-		RectTransform origin_trans = GetObject().transform as RectTransform;
-		// Ratio of the requested size to the clone's size on each axis; e.g. a 200x100 request on
-		// a 100x50 clone gives a scale of 2,2.
-		size_ = new Vector3(size.x / origin_trans.sizeDelta.x, size.y / origin_trans.sizeDelta.y, 1);
-		root_.localScale = size_;
+		// サイズ指定 (the clone must exist by now, its sizeDelta is read here)
+		Size = size;
 	}
 	
 	/// <summary>
@@ -87,6 +89,22 @@
 		}
 	}
 	
+	/// <summary>
+	/// 指定サイズの設定
+	/// </summary>
+	public Vector2 Size
+	{
+		get
+		{
+			return requestSize_;
+		}
+		set
+		{
+			// 指定を行なう
+			SetSize( value );
+		}
+	}
+
 	/// <summary>
 	/// ルートオブジェクト
 	/// </summary>
@@ -119,6 +137,21 @@
 	}
 
 	/// <summary>
+	/// 指定サイズの設定
+	/// </summary>
+	private void SetSize( Vector2 size )
+	{
+		// 生成したオブジェクトの大きさから指定サイズになる倍率を求める
+		RectTransform origin_trans = GetObject().transform as RectTransform;
+		// Ratio of the requested size to the clone's size on each axis; e.g. a 200x100 request on
+		// a 100x50 clone gives a scale of 2,2. sizeDelta ignores the holder's scale, so repeated
+		// calls do not compound.
+		size_ = new Vector3(size.x / origin_trans.sizeDelta.x, size.y / origin_trans.sizeDelta.y, 1);
+		root_.localScale = size_;
+		requestSize_ = size;
+	}
+
+	/// <summary>
 	/// 消去
 	/// </summary>
 	public void DestroyObject()
